Code that builds its own list or index from the invoice types cannot tell when that copy has gone out of date. After a version change the rows are reloaded silently by whichever caller next reads the shared manager, and the manager object stays the same, so comparing references shows nothing. Callers should be able to note which state of the data they built from and later ask whether it still holds. The answer must turn negative as soon as a version change is announced, and asking must not itself trigger a reload. Existing callers must see no difference.

The manager is one object for the whole process, and its rows are refreshed lazily. A version change raises isRefrechNeeded, and the next read of Instance finds the flag set, calls m_Inst.ReLoad() and clears the flag. That suits a caller who goes through Instance every time. It does not suit one who has derived something from the rows, such as a pick list or an index on EdifactCode, because nothing public says that the rows underneath have been replaced.

The cause is that the only record of a version change is a private boolean, and the reload wipes it. Suppose a screen builds a list, a version change arrives, and some unrelated code reads Instance. Before the change the flag is false; after that read it is false again. The screen holds the same manager reference as before, so a reference comparison says equal, and the one fact it needs has gone. Exposing the flag alone would therefore not be enough: it answers correctly only between the announcement and the first read, and that read can come from anyone.

What survives a reload is a count. I keep a static refreshNumber beside the flag, raise it after ReLoad returns, and expose it as RefreshNumber. A caller notes the number when it builds its data and later passes it to IsCurrent, which returns true only if no refresh is pending and the number still matches. Both halves are needed: the count alone misses a change that has been announced but not yet loaded, and the flag alone misses one that somebody else has already loaded.

Following one caller through makes it concrete. It reads RefreshNumber through Instance after the first load and gets 0. A version change sets the flag, so IsCurrent(0) is false at once, although the count is still 0. Another caller reads Instance, the rows reload, the count becomes 1 and the flag drops; IsCurrent(0) is still false, now because 0 differs from 1, and IsCurrent(1) is true. Under the present lines the same sequence ends with the flag at false and the same object in hand, which is exactly where it started.

An event raised on refresh is the obvious alternative, and I decide against it. The manager lives as long as the process, so every forgotten unsubscribe would keep a screen alive. Raised after the reload, it would also come only when somebody happens to read Instance; raised at the announcement, it would run handlers inside the version notification and tempt them to reload there. A number that callers compare when they need to fits the lazy design better.

The order inside the holder matters. The count goes up after ReLoad returns and before the flag is cleared, so at no point is the flag down while the old number still counts as current. If ReLoad throws, neither line runs: the count stays at 0 in the example, the flag stays set, IsCurrent(0) stays false, and the next read of Instance tries again as it does today. Callers should take the number before reading the rows, since a refresh in between then costs only a needless rebuild and never hides stale data. I add no locking, as the flag has none around it either.

Both members are on the instance and read only static fields, so calling them on a held reference never starts a reload. Reading RefreshNumber through Instance does apply a pending reload first, which is what a caller about to rebuild wants. One limit belongs in the comment: Load can also be called directly on the manager, and a test already does so. Such a call is not counted, because the number follows version changes only. Counting it would mean intercepting the base class methods, and whether they allow that still has to be checked.

A test should take the number, call OnVersionChaged on the held reference, and check that IsCurrent turns false while RefreshNumber is unchanged. It should then read Instance and check that the number is exactly one higher, that the old number is rejected and that the new one is accepted. A second read of Instance without a new announcement should leave the number alone. The comment on the flag also needs a touch, since it names who shares the field and IsCurrent now reads it too.

@@ -4,6 +4,9 @@
  * the manager with VersionManager for the base version. OnVersionChaged then raises a static flag,
  * and the next read of Instance reloads the data and clears the flag. A reference held from
  * earlier is the same object, and its data changes only when some caller reads Instance again.
+ * Callers that keep data built from the rows note RefreshNumber when they build it and ask
+ * IsCurrent later; the answer is false from the moment a version change is announced, and it
+ * stays false for the old number after the reload.
  */
 using Raldevio.Universe.Kernel.Data;
 using Raldevio.Universe.Kernel.Entities;
@@ -77,10 +80,16 @@
     public class InvoiceTypeManager : BaseEntityManagerWithDefAccessor<InvoiceType, dsInvoiceTypes, string, SimplePKFilter>, IVersionChangeNotification
     {
         /// <summary>
-        /// Static and shared by the holder and OnVersionChaged; it is cleared only after ReLoad
-        /// returns, so a reload that throws leaves it set and the next read tries again.
+        /// Static and shared by the holder, OnVersionChaged and IsCurrent; it is cleared only after
+        /// ReLoad returns, so a reload that throws leaves it set and the next read tries again.
         /// </summary>
         private static bool isRefrechNeeded;
+
+        /// <summary>
+        /// Counts the reloads made by the holder after version changes. Unlike the flag it keeps
+        /// a trace of a reload that has already been done.
+        /// </summary>
+        private static int refreshNumber;
 
         #region Nested class
         private class Nested
@@ -106,6 +115,9 @@
                     if (isRefrechNeeded)
                     {
                         m_Inst.ReLoad();
+                        // Raised before the flag is cleared, so IsCurrent never accepts the old
+                        // number once a version change has been announced.
+                        refreshNumber++;
                         isRefrechNeeded = false;
                     }
 
@@ -123,6 +135,29 @@
                 return Nested.Instance;
             }
         }
+
+        /// <summary>
+        /// Number of the refresh the rows belong to: 0 after the first load, one higher after each
+        /// reload caused by a version change. Take it from Instance before reading the rows.
+        /// A Load or ReLoad called directly on the manager is not counted.
+        /// </summary>
+        public int RefreshNumber
+        {
+            get
+            {
+                return refreshNumber;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether data built from the rows under the given refresh number is still up to
+        /// date. Returns false as soon as a version change is announced, even before the reload,
+        /// and never reloads anything itself.
+        /// </summary>
+        public bool IsCurrent(int number)
+        {
+            return !isRefrechNeeded && number == refreshNumber;
+        }
         #endregion
 
         #region IVersionChangeNotification
